The three spawn coroutines for asteroids, enemies and bonuses repeat the same loop almost line for line. Each one counts down, picks a random prefab from its list, places it at an edge point and waits. They differ only in the list, the pause between spawns and the extra setup enemies need. Any change to how spawning works, such as where objects appear or how the count runs, has to be made three times and can drift. I want one spawn loop shared by all three, with the same counts, delays, order and player hand-off as now.

Today `SpawnAsteroid`, `SpawnWrogow` and `SpawnBonusow` each hold their own `while( ilosc > 0 )` loop. Each loop lowers `ilosc`, draws `numer` with `Random.Range(0, lista.Count )`, instantiates that prefab at `MiejsceOdrodzenia()` with `Quaternion.identity`, and then yields a `WaitForSeconds`. Only three things differ. The list changes: `listaAsteroid`, `listaWrogow` or `listaBonusow`. The delay is 1 second for asteroids and 5 seconds for the other two. The enemy loop also keeps the instantiated object and calls `GetComponent<SkryptWroga>().UstawGracza(tGracz)` on it. The rest is copied three times.

I plan to add one iterator, `Spawnuj`, that takes the list, the count, the delay and an optional per-object step. The step is typed `System.Action<GameObject>` and fully qualified, because a `using System;` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`. The helper sits next to `MiejsceOdrodzenia`, which it calls. The three existing coroutines become one-line wrappers that return `Spawnuj(...)`. The asteroid wrapper passes `null` for the step. The enemy wrapper passes a lambda that hands `tGracz` to the new enemy's `SkryptWroga`.

The code offers a simpler-looking route: start `Spawnuj` directly from `NowyPoziom` with `StartCoroutine(IEnumerator)` and drop the three methods. I keep the wrappers for two reasons. First, `NowyPoziom` starts these coroutines by string name, and string-started coroutines accept only one argument, so the helper's four parameters cannot be passed that way. Second, the names `SpawnAsteroid`, `SpawnWrogow` and `SpawnBonusow` may be used with `StopCoroutine` by name elsewhere. That is probably not the case, but keeping the names costs nothing. A wrapper that returns the helper's enumerator works with the by-name start, because Unity calls the method, takes the returned enumerator and runs it. `NowyPoziom` and its comment that coroutines are started by name therefore stay correct without a change.

I also considered having the shared loop look up `SkryptWroga` on every spawned object and call `UstawGracza` only when the component is present. That would drop the callback, but it changes behaviour. Today an enemy prefab without `SkryptWroga` fails at once with a null reference, which the comment there treats as a requirement. Asteroid and bonus prefabs would also be probed for a component they should not carry. An explicit step keeps the enemy-only setup in the enemy wrapper, where that comment stays.

Timing stays the same. `Spawnuj` is an iterator, so nothing runs until the coroutine first advances. On each pass it decrements, spawns, runs the step and then waits, so the first object still appears at once and the wait follows each spawn, including the last. Pausing through `Time.timeScale` still stops the scaled `WaitForSeconds` in the same way. Empty lists behave as before: `Random.Range(0, 0)` returns 0 and indexing element 0 still throws. A count of zero or less still spawns nothing.

There is one small difference. The old loops read the list field on every pass, while the helper receives the list reference when the coroutine starts. Items added to or removed from the list are still seen. Only assigning a whole new list to `listaAsteroid`, `listaWrogow` or `listaBonusow` during a level would go unnoticed, and nothing suggests that happens. The lambda still reads `tGracz` at each spawn, as the old loop did.

Here is one example. On level 2, `NowyPoziom` calls `SpawnAsteroid` with 4, `SpawnBonusow` with 2 and `SpawnWrogow` with 1. Under the current lines that gives four asteroids at about 0, 1, 2 and 3 seconds, bonuses at 0 and 5 seconds, and one enemy at 0 seconds with `UstawGracza(tGracz)` called. Under the new lines, `Spawnuj(listaAsteroid, 4, 1f, null)`, `Spawnuj(listaBonusow, 2, 5f, null)` and `Spawnuj(listaWrogow, 1, 5f, ...)` produce the same objects at the same times. The enemy receives the player through the step. On level 3, no enemy coroutine starts, and five asteroids come one second apart as before.

A test should start `SpawnAsteroid` with a small count and check that exactly that many `SkryptAsteroidy` objects appear, one per second of scaled time. It should also start `SpawnWrogow` and check that the spawned enemy's `SkryptWroga` has been given the player transform. A third case should confirm that a zero count spawns nothing. The existing tests place prefabs from `listaAsteroid` and `listaWrogow` directly, and those lists keep their names and contents, so they are unaffected.

@@ -128,6 +128,21 @@
 		return miejsce;
 	}
 
+	// Shared spawn loop: picks a random prefab from lista, places it at an edge point and waits
+	// odstep seconds after each one, so the first object appears at once. The optional
+	// poSpawnie step receives every new object.
+	IEnumerator Spawnuj( List<GameObject> lista, int ilosc, float odstep, System.Action<GameObject> poSpawnie ){
+		while( ilosc > 0 ){
+
+			ilosc -= 1;
+			int numer = Random.Range(0, lista.Count );
+			GameObject go = Instantiate( lista[numer], MiejsceOdrodzenia(), Quaternion.identity );
+			if( poSpawnie != null ) poSpawnie( go );
+
+			yield return new WaitForSeconds(odstep);
+		}
+	}
+
 	IEnumerator KoniecPoziomu(){
 
 		// The scene must hold a ZarzadzaenieBonusami object, since each call here looks it up
@@ -160,39 +175,17 @@
 	//spawnowanie asteroid
 	IEnumerator SpawnAsteroid(int ilosc){
 		// The first asteroid spawns at once and each next one 1 second later.
-		while( ilosc > 0 ){
-
-			ilosc -= 1;
-			int numer = Random.Range(0, listaAsteroid.Count );
-			Instantiate( listaAsteroid[numer], MiejsceOdrodzenia(), Quaternion.identity );
-			
-			yield return new WaitForSeconds(1f);
-		}
+		return Spawnuj( listaAsteroid, ilosc, 1f, null );
 	}
 
 	//spawnowanie wrogow
 	IEnumerator SpawnWrogow(int ilosc){
-		while( ilosc > 0 ){
-
-			ilosc -= 1;
-			int numer = Random.Range(0, listaWrogow.Count );
-			GameObject go = Instantiate( listaWrogow[numer], MiejsceOdrodzenia(), Quaternion.identity );
-			// Each enemy prefab must carry SkryptWroga, which receives the player transform.
-			go.GetComponent<SkryptWroga>().UstawGracza(tGracz);
-			
-			yield return new WaitForSeconds(5f);
-		}
+		// Each enemy prefab must carry SkryptWroga, which receives the player transform.
+		return Spawnuj( listaWrogow, ilosc, 5f, go => go.GetComponent<SkryptWroga>().UstawGracza(tGracz) );
 	}
 
 	//spawnowanie bonusow
 	IEnumerator SpawnBonusow(int ilosc){
-		while( ilosc > 0 ){
-			
-			ilosc -= 1;
-			int numer = Random.Range(0, listaBonusow.Count );
-			Instantiate( listaBonusow[numer], MiejsceOdrodzenia(), Quaternion.identity );
-			
-			yield return new WaitForSeconds(5f);
-		}
+		return Spawnuj( listaBonusow, ilosc, 5f, null );
 	}
 }
